The plug-in test in PlugInAppDomainTests is hard to read. Its middle is hand-made signalling around the Ping/Pong exchange: a loose reply variable, an event that is never disposed, and a retry with exception handling packed into an assertion. The plug-in's name and the time limit are repeated as bare literals. Please make the test read as its steps (load, exchange, unload), with the waiting expressed plainly and each repeated value stated once. Every current check, failure text and ten-second limit must stay, so a failure still says which step went wrong.

The test does three things: it loads a plug-in into its own domain, exchanges one message with it, and unloads it. The first and last take a handful of lines. The exchange takes most of the body, and nearly all of that is machinery: a variable declared as object and set to null, a ManualResetEvent, a handler that writes both, a try/finally, and a polling lambda with its own try/catch inside an Assert.True. Someone who wants to know what the test promises has to dig the assertion out of that.

The signalling is the most awkward part. The reply travels through two things that only make sense together: the captured reply variable holds the value, and the replied event says the value is there. The handler must set them in the right order, on one crowded line, and the reader must check that it does. The event is also disposable and nothing disposes it. That is a small leak in a test, but disposing it would bring its own question, since a late message could reach the handler just as the event goes away.

A TaskCompletionSource<object> holds exactly this pair: one value and the fact that it has arrived. The handler completes it, the waiting side calls Wait with a limit, and Result gives the value. There is no order to get right and no handle to release. It comes from the standard library and needs only the System.Threading.Tasks import. I keep the type argument as object because reply is an object today, so the final Assert.Equal compares the same kinds of values as before.

The one trap is a second reply. Today, if Ping.Pong arrives twice, the handler assigns reply again and calls Set on an event that is already set, which is harmless. With SetResult, the second arrival would throw InvalidOperationException inside the handler, on whatever thread delivers the message. So the handler uses TrySetResult: the first Ping.Pong completes the source, and a second one just returns false and changes nothing.

The filter in the handler has to stay. The existing comment says that this domain's own sent message comes through the same event. With Ping.Ping as the incoming message, the present condition is false and neither the variable nor the event is touched; under the new handler the condition is the same and the source stays incomplete. With Ping.Pong, the old code stores the value and sets the event, and the new code completes the source with that same value. The comment remains true and moves along with the handler.

The second awkward piece is the retry. The send can fail until the plug-in's domain has connected back to the pipe server, so the test polls with SpinWait.SpinUntil and treats MessagingSystemsException as not connected yet. That is sound, but the try and catch sit inside a lambda, inside SpinUntil, inside an assertion. I give the attempt its own small method that returns true when the send goes through and false on that exception. The explanation about the background connection becomes that method's summary, which is where a reader will look for why an exception is swallowed.

The catch must stay as narrow as it is now. If SendMessage throws MessagingSystemsException, the attempt returns false and SpinUntil tries again, before and after. Any other exception escapes the attempt and fails the test at once, also before and after. I considered waiting for some signal that the connection is ready, which would avoid exceptions as a polling mechanism, but nothing used in this test offers one, and finding out whether the framework has such an event is a separate question.

The subscription order matters as well. The handler is attached before the first send, so a fast reply cannot slip past, and it is detached in a finally, so a timeout does not leave it behind on the current domain. I keep both properties in one method that performs the whole exchange and returns the reply. The test body then needs a single line that compares Ping.Pong with what the plug-in's domain answered. The only shift is that the comparison runs after the handler is detached instead of just before, which has no bearing on the outcome because the value is already in hand.

The two waits each get ten seconds today, written as 10000 in two places with the unit left to the reader. One TimeSpan built with FromSeconds(10) serves both, and both SpinUntil and Task.Wait accept a TimeSpan. The limits are still applied separately: a slow connection does not eat into the time for the reply. The two messages, plug-in domain not connected and no reply, also stay on their own assertions, so a timeout still tells which half of the exchange stalled.

The plug-in's name is the other repeated value. The literal OxTestPlugIn appears in the load call, again as the name to build under, then in the check of the entry assembly name and in both IsLoad checks. Those five uses only prove something if they agree. The last check is the sensitive one: a typo in Assert.False(domain.IsLoad(...)) would make it pass whether or not the domain had been unloaded. A single private constant removes that risk while passing exactly the same string everywhere.

I keep the new pieces private to the test class and leave BuildPlugIn with its present signature, because it is internal and other tests in the assembly probably call it. The plug-in source stays as it is too. Its nested handlers could be written as named methods, but that would need the parameter types of the framework's events spelled out, which I would have to confirm first, and the gain inside a string is slight.

No new case is needed, since the test itself is what pins the behaviour. What I want to see preserved is the full set of checks: the load result is not an error, the child is a plug-in with the expected assembly name, the domain is reported as loaded, the connection and the reply each arrive in time, the reply equals Ping.Pong, and the domain is no longer reported as loaded after UnLoadAppDomain. Each has a direct counterpart afterwards, and the test body ends up as a short sequence that can be read from top to bottom.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Ox.Sys.ApplicationDomain;
 using Ox.Sys.OxComponentModel;
 using Ox.Sys.OxServices.Contracts;
@@ -21,6 +22,16 @@
 
     public class PlugInAppDomainTests
     {
+        /// <summary>
+        /// The name the plug-in is built and loaded under.
+        /// </summary>
+        private const string PlugInName = "OxTestPlugIn";
+
+        /// <summary>
+        /// How long the plug-in's domain may take to connect, and then again to reply.
+        /// </summary>
+        private static readonly TimeSpan ExchangeTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// A plug-in as small as the loader accepts (an assembly marked for it), with a handler
         /// that answers Ping with Pong to the owner domain.
@@ -68,6 +79,49 @@
         }
 
         /// <summary>
+        /// Sends Ping to the plug-in's domain, once it is connected, and returns its reply.
+        /// </summary>
+        private static object PingPlugIn(IOxAppDomain domain, IOxAppDomainChild child)
+        {
+            var reply = new TaskCompletionSource<object>();
+            // This domain's own sent message comes through here too: only the reply is taken.
+            DefOxAppDomProc onReply = message =>
+            {
+                if (Ping.Pong.Equals(message.Message))
+                    reply.TrySetResult(message.Message);
+            };
+            domain.OxAppDomProc += onReply;
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => TrySendPing(domain, child), ExchangeTimeout), "plug-in domain not connected");
+                Assert.True(reply.Task.Wait(ExchangeTimeout), "no reply");
+                return reply.Task.Result;
+            }
+            finally
+            {
+                domain.OxAppDomProc -= onReply;
+            }
+        }
+
+        /// <summary>
+        /// Sends Ping, or returns false while the plug-in's domain is not connected: it connects
+        /// back to this domain's pipe server in the background, and until it has, the server does
+        /// not know it as a client.
+        /// </summary>
+        private static bool TrySendPing(IOxAppDomain domain, IOxAppDomainChild child)
+        {
+            try
+            {
+                domain.SendMessage(child, Ping.Ping, false);
+                return true;
+            }
+            catch (Ox.Sys.MessagingSystems.MessagingSystemsException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A plug-in is loaded by file name into its own AppDomain, whose plug-in loader accepts
         /// it; a message sent to that domain gets its reply; the domain is unloaded.
         /// </summary>
@@ -79,41 +133,18 @@
             OxRegisterMessages.StartRecording(TestAppDomainContext.Current);
             IOxAppDomain domain = OxRuntimeAppDomain.CurrentDomain;
 
-            IDataResult<IOxAppDomainChild> loaded = domain.LoadPlugIn("OxTestPlugIn", BuildPlugIn("OxTestPlugIn", PlugInSource));
+            IDataResult<IOxAppDomainChild> loaded = domain.LoadPlugIn(PlugInName, BuildPlugIn(PlugInName, PlugInSource));
 
             Assert.False(loaded.IsError, loaded.IsError ? loaded.Error.ToString() : null);
             IOxAppDomainChild child = loaded.Data;
             Assert.True(child.Identity.IsPlugIn);
-            Assert.Equal("OxTestPlugIn", child.Identity.EntryAssemblyName.Name);
-            Assert.True(domain.IsLoad("OxTestPlugIn"));
+            Assert.Equal(PlugInName, child.Identity.EntryAssemblyName.Name);
+            Assert.True(domain.IsLoad(PlugInName));
 
-            object reply = null;
-            var replied = new ManualResetEvent(false);
-            // This domain's own sent message comes through here too: only the reply is taken.
-            DefOxAppDomProc onReply = message =>
-            {
-                if (Ping.Pong.Equals(message.Message)) { reply = message.Message; replied.Set(); }
-            };
-            domain.OxAppDomProc += onReply;
-            try
-            {
-                // The plug-in's domain connects back to this domain's pipe server in the background:
-                // until it has, the server does not know it as a client.
-                Assert.True(SpinWait.SpinUntil(() =>
-                {
-                    try { domain.SendMessage(child, Ping.Ping, false); return true; }
-                    catch (Ox.Sys.MessagingSystems.MessagingSystemsException) { return false; }
-                }, 10000), "plug-in domain not connected");
-                Assert.True(replied.WaitOne(10000), "no reply");
-                Assert.Equal(Ping.Pong, reply);
-            }
-            finally
-            {
-                domain.OxAppDomProc -= onReply;
-            }
+            Assert.Equal(Ping.Pong, PingPlugIn(domain, child));
 
             domain.UnLoadAppDomain(child);
-            Assert.False(domain.IsLoad("OxTestPlugIn"));
+            Assert.False(domain.IsLoad(PlugInName));
         }
     }
 }
